Saving achievements runs on the thread manager while the game keeps unlocking, counting and resetting them. A save that lands in the middle of such a change can write a line that never was a true state: unlocked with progress short of the maximum, full progress but still locked, or a list that is only half reset. If that is the last save before quitting, the next start loads it. Every save should hold each unlock, progress step, reset or load either completely or not at all. File format, unlock rules and pop-up order stay as they are.

The root of this is that two threads work on the same Achievement objects with nothing between them. ScheduleSave passes this object to the thread manager inside a ThreadCommandStorageSave, and SaveData then probably runs on that manager's thread, walking m_List and reading Progress and Tick directly. Meanwhile the game carries on and may call Activate, AddProgress or Reset at any moment. Each of those changes state in several steps, and a save can fall between any two of them.

Activate shows it best. It sets Tick to true first and sets Progress to ProgressMax on the next line. SaveData has the mirror problem: it builds a line from A.Progress first and A.Tick afterwards, so even if the unlock happened in one instant, the two reads could still sit on either side of it. Swapping the two assignments in Activate would therefore not help.

Take game_over_vs with a ProgressMax of 10 and a Progress of 9, and a call to AddProgress with an Amount of 1. Under the present lines, a save that reads Progress before the call and Tick after it writes "game_over_vs 9 1". A save that runs after the addition but before Activate sets Tick writes "game_over_vs 10 0". Neither is a state the game means to have: the only sensible results are "game_over_vs 9 0" and "game_over_vs 10 1".

The first bad line is the nastier one once it is loaded. LoadData copies both values as they stand, so the achievement comes back with Tick true and Progress 9. Both AddProgress and Activate do nothing when Tick is already set, so the 9 stays until someone calls Reset. The second bad line comes back locked at full progress and unlocks again on the next AddProgress, so the player probably sees the same pop-up a second time. A later clean save in the same session repairs the file, so the damage only lasts when the bad save is the final one. The save is probably scheduled around the end of a game, which is just when unlocks tend to happen.

Reset has the same gap on a larger scale. It clears the achievements one after another, so a save in the middle writes zeros for the first ones and the old progress for the rest. LoadData is no better off: a save that starts while a load is partway through the file would write the entries not yet read with whatever they held before, and that can replace good stored progress.

I give the class one private lock object and hold it wherever Tick and Progress change as a group, and wherever SaveData reads them. In Activate and AddProgress the check of Tick goes inside the lock together with the writes, so that the decision and the change belong to one step. AddProgress calls Activate while it already holds the lock; a C# lock may be taken again by the same thread, so this nests without blocking, and the addition and the unlock count as one change for the save. With the new lines the example above can only give "game_over_vs 9 0" or "game_over_vs 10 1", depending on which side gets the lock first.

I also consider copying the state in ScheduleSave and letting SaveData write only the copy. It would avoid the lock, but SaveData is a public override that takes a stream, and the storage code may probably call it without going through ScheduleSave, so I would need a second path for that case. It would also freeze the content at the time of the request, whereas now a queued save writes the state as it is when it runs, including an unlock that came in between. I would rather keep that behaviour, and I say so in the comment on ScheduleSave.

A lock per Achievement is the other option, and it would cure the mismatched pair. It would not cure a half-finished Reset or load, because those cover the whole list. A single lock for the list handles all cases and leaves no locking order to get wrong.

The cost to the game thread should be small. In SaveData I hold the lock only around the loop that feeds the StreamWriter; the Flush and the base call come after it. The lines are short and the list is probably small enough to stay in the writer's buffer, so the file itself is most likely touched only once the lock is free. LoadData does hold the lock while it reads, which is deliberate, because a save must wait until the load is complete. The game probably loads at startup, where a short wait does no harm. If int.Parse throws on a bad line, the lock is released on the way out and the exception travels on exactly as before.

I leave the queue of pending unlocks outside this guarantee. SaveData never looks at m_Pending, so it cannot tear a save. Activate happens to enqueue while holding the lock, while Reset clears the queue after letting go of it. The HUD takes unlocks with PopPending and the drawing code asks AreAllActive, both probably on the same thread that unlocks things; if that ever changes, the queue needs its own look. The lock is held over nothing but this class's own state and the reader or writer, so I see no way for it to wait on the thread manager and deadlock.

Nothing changes for callers. The signatures stay, ids and order in the file stay, and each line is still id, progress and 1 or 0. The first unlock still queues exactly one pop-up, and repeated calls to Activate or AddProgress on an unlocked achievement still do nothing. Files already written load as they did; I do not try to repair a mismatched line that an earlier save left behind, since that would be a new rule for loading rather than a cure for the cause.

A test should run SaveData into a temporary file on one thread while another loops over Reset, AddProgress up to one below the maximum, and a last step that unlocks. For the counted achievement, every line read back must have either a 1 with Progress equal to ProgressMax, or a 0 with Progress below it. The check belongs on an achievement with a ProgressMax above 0, because one with 0 would correctly be written as "0 0" while locked. Such a test depends on timing, so it needs many rounds to mean much, and a plain single-threaded save and load round trip should sit beside it to show that the stored values are untouched.

@@ -17,6 +17,10 @@
 
         //! unlocked and not yet shown by the pop-up
         Queue<Achievement> m_Pending;
+
+        //! held while Tick and Progress change and while they are saved,
+        //! so that a save never sees a change that is only half done
+        readonly object m_StateLock = new object();
 
         //! singleton
         public static Achievements GetInstance()
@@ -67,11 +71,14 @@
         public void Activate(string Id)
         {
             Achievement A = Find(Id);
-            if (A != null && !A.Tick)
+            lock (m_StateLock)
             {
-                A.Tick = true;
-                A.Progress = A.ProgressMax;
-                m_Pending.Enqueue(A);
+                if (A != null && !A.Tick)
+                {
+                    A.Tick = true;
+                    A.Progress = A.ProgressMax;
+                    m_Pending.Enqueue(A);
+                }
             }
         }
 
@@ -79,12 +86,15 @@
         public void AddProgress(string Id, int Amount)
         {
             Achievement A = Find(Id);
-            if (A != null && !A.Tick)
+            lock (m_StateLock)
             {
-                A.Progress += Amount;
-                if (A.Progress >= A.ProgressMax)
+                if (A != null && !A.Tick)
                 {
-                    Activate(Id);
+                    A.Progress += Amount;
+                    if (A.Progress >= A.ProgressMax)
+                    {
+                        Activate(Id);
+                    }
                 }
             }
         }
@@ -115,15 +125,18 @@
         //! lock everything again and clear the progress
         public void Reset()
         {
-            foreach (Achievement A in m_List)
+            lock (m_StateLock)
             {
-                A.Tick = false;
-                A.Progress = 0;
+                foreach (Achievement A in m_List)
+                {
+                    A.Tick = false;
+                    A.Progress = 0;
+                }
             }
             m_Pending.Clear();
         }
 
-        //! save on the thread manager
+        //! save on the thread manager, with the state at the time of writing
         public void ScheduleSave()
         {
             ThreadManager.GetInstance().AddCommand(new ThreadCommandStorageSave(FileName, this));
@@ -140,14 +153,17 @@
         {
             StreamReader Reader = new StreamReader(InputFile);
             string Line;
-            while ((Line = Reader.ReadLine()) != null)
+            lock (m_StateLock)
             {
-                string[] Parts = Line.Split(' ');
-                Achievement A = Find(Parts[0]);
-                if (A != null)
+                while ((Line = Reader.ReadLine()) != null)
                 {
-                    A.Progress = int.Parse(Parts[1]);
-                    A.Tick = Parts[2] == "1";
+                    string[] Parts = Line.Split(' ');
+                    Achievement A = Find(Parts[0]);
+                    if (A != null)
+                    {
+                        A.Progress = int.Parse(Parts[1]);
+                        A.Tick = Parts[2] == "1";
+                    }
                 }
             }
             base.LoadData(InputFile);
@@ -156,9 +172,12 @@
         public override void SaveData(FileStream OutputFile)
         {
             StreamWriter Writer = new StreamWriter(OutputFile);
-            foreach (Achievement A in m_List)
+            lock (m_StateLock)
             {
-                Writer.WriteLine(A.Id + " " + A.Progress + " " + (A.Tick ? "1" : "0"));
+                foreach (Achievement A in m_List)
+                {
+                    Writer.WriteLine(A.Id + " " + A.Progress + " " + (A.Tick ? "1" : "0"));
+                }
             }
             Writer.Flush();
             base.SaveData(OutputFile);
